The conversation context menu only has the combined caption "Start / stop timer", so the user cannot tell from it what a click will do. Provide separate, translatable start and stop captions, selectable by whether the timer is running. The combined caption must stay as it is.

The timer item in the conversation context menu has one text, IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONCONTEXTMENU_WBMENUITEM_STARTSTOPTIMER. With Translations null it gives "Start / stop timer", and otherwise whatever the table holds under that key. Its own comment says that one label covers both actions and that the choice is not made there. A menu that knows the timer is running therefore has no text here for just the action on offer.

I want two whole phrases, each with its own key, in the same form as the neighbouring captions. Splitting the combined text at the slash would be shorter, but it breaks as soon as a translation orders the words differently or drops the slash. On top of the two properties I add a small method that takes the running state and returns the matching caption, so the easily inverted choice, running means offer stop, is written once. The menu code passes the state in, because Strings shares nothing but Translations. Elsewhere in the program a menu item's Header is assigned straight from a Strings property, and a method returning a string fits that use equally well.

With Translations null, a running timer can only be captioned "Start / stop timer" today; the method gives "Stop timer" for true and "Start timer" for false. With a table set, both come from the table under the new keys. Those entries have to be added to the translation data before a menu switches over, since the English literal is used only when the whole table is missing. It also still has to be checked that no other part of Strings already uses these names.

The combined property keeps its name, key and fallback, so existing readers get what they get now. The header comment speaks only of properties, so it needs a sentence about the method. A test should pin both states with a null table, both keys with a table assigned, and the unchanged combined caption.

@@ -5,7 +5,8 @@
  * English literal written in the property is returned. Otherwise the value stored under the
  * property's key string is returned. Nothing is cached, so a table that is assigned or replaced
  * later is picked up by the next read. Translations is the only state these properties share, and
- * they only read it, never assign it.
+ * they only read it, never assign it. The one method, GetConversationTimerMenuItemText, has no text
+ * or key of its own; it picks between two of the properties.
  */
 namespace WorkBook.SharedResources.Language
 {
@@ -201,6 +202,22 @@
         /// since the getter returns fixed or looked-up text.
         /// </summary>
         public static string IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONCONTEXTMENU_WBMENUITEM_STARTSTOPTIMER => Translations == null ? "Start / stop timer" : Translations["IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONCONTEXTMENU_WBMENUITEM_STARTSTOPTIMER"];
+        /// <summary>
+        /// The captions for starting and for stopping have a key each, so every language can phrase
+        /// them as a whole. The translation table needs an entry for both.
+        /// </summary>
+        public static string IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONCONTEXTMENU_WBMENUITEM_STARTTIMER => Translations == null ? "Start timer" : Translations["IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONCONTEXTMENU_WBMENUITEM_STARTTIMER"];
+        public static string IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONCONTEXTMENU_WBMENUITEM_STOPTIMER => Translations == null ? "Stop timer" : Translations["IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONCONTEXTMENU_WBMENUITEM_STOPTIMER"];
+        /// <summary>
+        /// Returns the caption for the action that a click would perform: stopping while the timer
+        /// runs, starting otherwise. The caller supplies the timer state.
+        /// </summary>
+        public static string GetConversationTimerMenuItemText(bool isTimerRunning)
+        {
+            return isTimerRunning
+                ? IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONCONTEXTMENU_WBMENUITEM_STOPTIMER
+                : IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONCONTEXTMENU_WBMENUITEM_STARTTIMER;
+        }
         public static string IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONCONTEXTMENU_WBMENUITEM_CLEANUPCONVERSATIONS => Translations == null ? "Cleanup conversations" : Translations["IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONCONTEXTMENU_WBMENUITEM_CLEANUPCONVERSATIONS"];
         public static string IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONCONTEXTMENU_WBMENUITEM_GROUPING => Translations == null ? "Grouping" : Translations["IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONCONTEXTMENU_WBMENUITEM_GROUPING"];
         public static string IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONCONTEXTMENU_WBMENUITEM_EDITGROUPSETTINGS => Translations == null ? "Edit group settings" : Translations["IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONCONTEXTMENU_WBMENUITEM_EDITGROUPSETTINGS"];
